Several tests in ModelTests can pass for the wrong reason or hide one fault behind another. The derived variable test adds to its old source and its new one before it looks at the count, so a variable that ignores its replaced references still passes. Redo is checked only after both steps, collection events are folded into one number, and unrelated checks share a test. Each behaviour should be checked on its own, right after the step that causes it, with nothing checked today lost and the thin spots in time formats and index lookup covered.

The weakest spot is the derived variable test. After derived.Replace(b) it adds a value to A, then a value to B, and only then asserts that Updates is 2. The count was 1 before the replacement, so the assertion only says that exactly one further update arrived somewhere between the two. It does not say which source caused it, although that is the whole point of the test.

Take an implementation where replacing References does nothing to the source tracking. Adding 2.0 to A raises the count from 1 to 2, and adding 3.0 to B leaves it at 2. The present assertion passes, even though the variable follows exactly the wrong source. With a check between the two additions, the same fault shows as 2 where 1 is expected, straight after the change to A.

That middle check also catches a replacement that triggers an update by itself, because the count would already be 2 by then. I take it that replacing references is not meant to update anything, since the existing expectation of 2 together with its comment leaves room for only one update, the one from B. So I am stating what the test already claims, not adding a rule.

While I am there I want a further step where both sources are referenced at once. Replacing with A and B and then changing each in turn should give 3 and then 4. This pins down that a source dropped earlier is picked up again, and that B, which stays across the replacement, is not followed twice. A double subscription on B would give 5 at the last check instead of 4.

The undo and redo test has the same shape of gap. It checks the name after the first Undo and the variables after the second, but then calls Redo twice and looks only at the end state. If the manager redid the rename first and the grouping second, the final state would still be B plus the group and the name VS. The comment in the test speaks of the reverse order for undo, yet nothing there verifies the order of redo.

So I check both the variables and the name between the steps. After the first Undo the name is DM and the grouping still stands; after the first Redo the grouping is back and the name is still DM; after the second Redo the name is VS. With the wrong redo order the middle check would find the name VS too early. The comparison with the same group object is already what the test does after both redos, so I rely on nothing new about identity.

The collection test counts events by adding 1 for a Reset and 100 for anything else. That works, but the number has to be decoded. If AddRange raised one Add per item, the three items would give 300 against an expected 1, and the reader has to work back from there. Recording the actions in a list and comparing it with a single Reset shows the same failure as three Add entries, and it names the kind of event where the sum merely says it was not a Reset.

That test also chains three topics: the single Reset, silence under suppression, and the lookup staying right after removals. If the first assertion fails, the others never run. I prefer to split it into separate tests that each build their own collection from a, b, a. A shared collection held in a field would save a line or two, but it would put the starting state away from the assertions that depend on it.

For the lookup part, today's steps all run with SuppressNotifications set to true, because the flag is switched on earlier and never switched off. The ordinary case, where events are raised, is therefore never exercised for Contains and IndexOf after a removal. Running the same steps once with the flag off and once with it on closes that gap. In both runs the list goes from a, b, a to b, a, then b, a, c, and finally b, c, so c must be found at index 1. The suppressed run must stay, since it is the one covered now and the one where an index kept up to date through events would go stale.

The time format checks sit at the end of a test about applying formats, after FormatAction has run and the SEX format has been checked. They need none of that setup, and a failure in the formats dataset would keep them from running. Each is simply a format name, a length, a number of decimals, a value and an expected text, so a theory with one row per case fits better than a series of facts. It reports every wrong row, not just the first.

The rows keep the two existing cases: 90000 under TIME gives 25:00:00, and 36003 under HHMM with two decimals gives 10:00.05. I add 86399 and 86400, which should read 23:59:59 and 24:00:00, because one day exactly is where a clock that wraps would go back to 00:00:00. I also add 36030, half a minute past ten, as 10:00.50, so the trailing zero of the fraction is covered as well as the leading one. Day 0 and day 1 under DATE with length 9 give 01JAN1960 and 02JAN1960 without going through a dataset.

The theory passes length and decimals as int parameters, where the present calls use literals. The constructor probably takes int, which still has to be confirmed when it is built, as a narrower type would accept the literals but not the variables. I leave out values below ten hours under TIME on purpose: padding of a single-digit hour is a convention I would have to guess, and nothing in these checks settles it.

The check that three arbitrary bytes fail with IOException stands at the end of the round trip test. It shares no state with it, since it creates its own Project, and it is skipped whenever an earlier assertion fails. It becomes a test of its own, unchanged. I considered adding an empty array or a cut-off project beside it, but which exception those should raise is a decision about the reader, so I keep to the known case.

Everything here is test code, so no caller of the data model sees a difference. The one new import is System.Collections.Generic, for the list of recorded actions, and the theory attributes come from Xunit, which is already used. The opening comment should state the rule the tests now keep, so that the next case added also gets its check right after its step. Some of the new expectations go beyond what is asserted today, namely the extra format rows, the unsuppressed lookup and the step with both sources, so if one of them fails, I would look at the model first before touching the expected value.

@@ -4,8 +4,11 @@
  * bulk-notifying HashedObservableCollection, and a derived variable that follows its sources.
  * Column builds the SASVariables, and datasets are put into a DataManager's Project before actions
  * run, so that undo and format refreshes reach them.
+ * Each check stands right after the step it is about, so that two faults cannot cancel each other
+ * out and a failure points to one behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -81,7 +84,11 @@
             Assert.True(project.HiddenDatasets.Single().IsFormats);
             var rename = (DatasetRenameAction)read.Actions.Single();
             Assert.Equal(("DM2", "DM"), (rename.Name, rename._oldName));
-
+        }
+
+        [Fact]
+        public void BytesThatAreNoProjectFailToOpen()
+        {
             // Three arbitrary bytes are not a project and must fail with IOException.
             Assert.Throws<IOException>(() => new Project().FromByteArray(new byte[] { 1, 2, 3 }));
         }
@@ -112,9 +119,14 @@
             // the original three variables.
             manager.Undo();
             Assert.Equal("DM", dataset.Name);
+            // One Undo takes back one action only, so the grouping still stands.
+            Assert.Equal(new Variable[] { b, group }, dataset.Variables);
             manager.Undo();
             Assert.Equal(new[] { a, b, c }, dataset.Variables);
+            // Redo runs in the order of execution: the grouping returns before the new name does.
             manager.Redo();
+            Assert.Equal(new Variable[] { b, group }, dataset.Variables);
+            Assert.Equal("DM", dataset.Name);
             manager.Redo();
             Assert.Equal(new Variable[] { b, group }, dataset.Variables);
             Assert.Equal("VS", dataset.Name);
@@ -159,29 +171,74 @@
             manager.Execute(new FormatAction(dataset, true));
             Assert.Equal("01JAN1960", visit.DataFormat.GetValue(0.0));
             Assert.IsType<SASCustomFormat>(sex.DataFormat);
-            // Times of a day or more keep their whole hours, and a fraction keeps its leading zero.
-            Assert.Equal("25:00:00", new SASDateTimeFormat("TIME", 8, 0).GetValue(90000.0));
-            // 36003 seconds is 10 h 0 min 3 s; with two decimals, the 3 s become .05 of a minute.
-            Assert.Equal("10:00.05", new SASDateTimeFormat("HHMM", 8, 2).GetValue(36003.0));
-        }
-
-        [Fact]
-        public void BulkCollectionsNotifyOnceAndKeepTheirIndex()
+        }
+
+        /// <summary>
+        /// Each row is one value under one date or time format, so that a wrong row fails alone.
+        /// </summary>
+        [Theory]
+        // Dates count the days from 01JAN1960.
+        [InlineData("DATE", 9, 0, 0.0, "01JAN1960")]
+        [InlineData("DATE", 9, 0, 1.0, "02JAN1960")]
+        // Times of a day or more keep their whole hours and do not start again at zero.
+        [InlineData("TIME", 8, 0, 86399.0, "23:59:59")]
+        [InlineData("TIME", 8, 0, 86400.0, "24:00:00")]
+        [InlineData("TIME", 8, 0, 90000.0, "25:00:00")]
+        // 36003 seconds is 10 h 0 min 3 s; with two decimals, the 3 s become .05 of a minute. The
+        // fraction keeps its leading zero, and its trailing one too.
+        [InlineData("HHMM", 8, 2, 36003.0, "10:00.05")]
+        [InlineData("HHMM", 8, 2, 36030.0, "10:00.50")]
+        public void DateAndTimeFormatsWriteValues(string Name, int Length, int Decimals, double Value, string Expected)
+        {
+            Assert.Equal(Expected, new SASDateTimeFormat(Name, Length, Decimals).GetValue(Value));
+        }
+
+        [Fact]
+        public void AddRangeRaisesASingleReset()
         {
             var collection = new HashedObservableCollection<string>();
-            int resets = 0;
-            // A Reset adds 1 and any other action adds 100, so the total shows both how many
-            // events came and what kind they were.
-            collection.CollectionChanged += (s, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 100;
+            var raised = RecordActions(collection);
             // The three items, including a repeated a, raise a single Reset.
             collection.AddRange(new[] { "a", "b", "a" });
-            Assert.Equal(1, resets);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, raised);
+        }
+
+        [Fact]
+        public void SuppressedCollectionRaisesNothing()
+        {
+            var collection = new HashedObservableCollection<string>();
+            collection.AddRange(new[] { "a", "b", "a" });
+            var raised = RecordActions(collection);
             collection.SuppressNotifications = true;
-            // With notifications suppressed, neither this Remove nor the AddRange below raises an
-            // event.
+            collection.Remove("a");
+            Assert.Empty(raised);
+            collection.AddRange(new[] { "c" });
+            Assert.Empty(raised);
+        }
+
+        /// <summary>
+        /// Lists the action of every event the collection raises from now on, in order.
+        /// </summary>
+        static List<NotifyCollectionChangedAction> RecordActions(HashedObservableCollection<string> Collection)
+        {
+            var raised = new List<NotifyCollectionChangedAction>();
+            Collection.CollectionChanged += (s, e) => raised.Add(e.Action);
+            return raised;
+        }
+
+        /// <summary>
+        /// The lookup must follow every change, whether or not the collection raises events.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LookupFollowsEveryChange(bool Suppressed)
+        {
+            var collection = new HashedObservableCollection<string>();
+            collection.AddRange(new[] { "a", "b", "a" });
+            collection.SuppressNotifications = Suppressed;
             collection.Remove("a");
             collection.AddRange(new[] { "c" });
-            Assert.Equal(1, resets);
             // a was added twice, so one Remove leaves a copy behind.
             Assert.True(collection.Contains("a"));
             collection.Remove("a");
@@ -225,9 +282,18 @@
 
             derived.Replace(b);
             a.Values.Add(new VariableContent(2.0));
+            // After Replace, changes to A no longer count. This is checked before B changes, as
+            // following A and ignoring B would also end at 2.
+            Assert.Equal(1, derived.Updates);
             b.Values.Add(new VariableContent(3.0));
-            // After Replace, changes to A no longer count, and B's change brings the count to 2.
             Assert.Equal(2, derived.Updates);
+
+            // A is taken up again and B stays, and each change still counts once.
+            derived.Replace(a, b);
+            a.Values.Add(new VariableContent(4.0));
+            Assert.Equal(3, derived.Updates);
+            b.Values.Add(new VariableContent(5.0));
+            Assert.Equal(4, derived.Updates);
         }
     }
 }
